The music button on the main menu mutes the background music, but the choice does not last. When the player comes back to the menu from a level, or starts the game again, the music plays at full volume and the button shows its unmuted look. A player who wants silence has to turn it off again on every visit. The menu should remember whether the music was muted and restore that state, both sound and button sprite, each time it opens. Someone who has never touched the button should hear the menu exactly as they do today.

The toggle lives inside the click handling in Update. When the raycast hits MusicButton, the code checks SoundPlay. If it is false, it swaps the sprite to OnImage, sets the volume of the object's AudioSource to 0 and sets SoundPlay to true. Otherwise it does the opposite: OffImage, volume 1.0f, SoundPlay false. So SoundPlay true means muted, which the existing comment already says. The name reads backwards, but I keep it as it is.

SoundPlay is a plain instance field with no initialiser, so it is false on every new instance of the script. Nothing in Start reads any stored value for it. Each time the menu scene loads, a fresh instance starts with SoundPlay false, and the music comes up at whatever volume the AudioSource was created with. That is the gap. A mute chosen on the last visit is forgotten when the player returns from a level or restarts the app.

The script already keeps everything else that matters across sessions in PlayerPrefs: steering, rateus, ads and the unlock keys. So PlayerPrefs is the natural place for this choice as well. I add a private constant key and store 1 for muted and 0 for playing, read with a default of 0. This is a new key, so it cannot clash with any stored format other code depends on. The existing keys stay untouched.

I need to apply a state in two places: when the player clicks, and when the menu starts with a stored mute. Copying the sprite and volume lines into Start would give two copies that could drift apart. So I move that work into one method, ApplyMusicSetting, which sets the sprite and volume from the current SoundPlay. A small ToggleMusic flips SoundPlay, applies it, writes the key and calls PlayerPrefs.Save. The click branch in Update then just calls ToggleMusic. The stale comment moves with the logic onto the new method, where it stays true.

The other way to structure it would be to keep the if/else in Update and add a separate restore block in Start that repeats it. That is shorter to write, but the two branches in Update are already mirror images of each other. A single method that derives both sprite and volume from SoundPlay with a conditional keeps the on and off cases matched by construction.

I save right after each toggle rather than in OnApplicationQuit. On Android, quit callbacks are not reliable when the OS kills the app. The rate dialog's Sure handler in this class already calls PlayerPrefs.Save straight after setting a value, so saving on the click follows the existing habit. The toggle is rare, so saving that often costs nothing.

In Start, the restore goes right after audio.Play(). By then the AudioSource exists and playback has begun. Setting the volume to 0 after Play leaves the clip running silently. That is what I want: when the player later unmutes, the loop is already playing and becomes audible at once, rather than needing a second Play call.

I think carefully about the player who has never pressed the button. The key is missing, GetInt returns the default 0, and SoundPlay stays false. If I called ApplyMusicSetting unconditionally in that case, it would force OffImage onto the button and volume 1.0f onto the source. That is probably what the scene already has, but I cannot be sure the scene's sprite or source volume match those values. So the restore only runs when the stored value says muted. For everyone else, Start behaves exactly as before, and nothing is written until they actually click.

The volume goes through transform.GetComponent<AudioSource>(), just as the current toggle does. Start also calls audio.Play(), and audio almost certainly resolves to the same first AudioSource on the object. So I am not changing which source gets muted. As a side effect that already exists, PlayOneShot on audio also goes through that source, so click sounds are silent while muted. That is today's behaviour, and I do not touch it.

In the conditional for the volume, one branch is the int literal 0 and the other is 1.0f. C# unifies the expression to float, so the assignment to volume compiles and gives 0f or 1f. The sprite conditional picks OnImage or OffImage with the same meaning as the old branches.

Here is one example. Suppose the player mutes the music, plays a level and comes back. Today the click leaves SoundPlay true and volume 0. The new instance on return has SoundPlay false, the sprite the scene was built with, and full-volume music. With the change, that click stores music_muted as 1 and saves. On return, Start reads 1, sets SoundPlay true and applies it, so the button shows OnImage and the volume is 0. One more click flips SoundPlay to false, shows OffImage, sets the volume to 1.0f and stores 0.

A second example covers a fresh install. The key is absent, the read gives 0, and the restore branch is skipped. Start does exactly what it does today. The first click mutes, as before, and from then on the choice sticks.

Several things stay as they are: the names other code might reference, the public fields the scene wires up, the static disableButtons and isBack, and the Scenes script that registers MainMenuSceneScript. I add only a private constant and private methods.

A test should pin down a few cases. A missing key must leave the initial sprite and volume untouched. A stored 1 must start with volume 0 and OnImage. Two clicks must return to volume 1.0f and OffImage with the key back at 0. After a click, the stored value must be saved, so a scene reload reproduces the state.

@@ -57,7 +57,16 @@
 	public GameObject MusicButton;
 	public Sprite OffImage;
 	public Sprite OnImage;
+	/// <summary>
+	/// True while the menu music is muted. It is loaded from PlayerPrefs in Start, so the
+	/// player's choice survives leaving the menu and restarting the game.
+	/// </summary>
 	bool SoundPlay;
+	
+	/// <summary>
+	/// PlayerPrefs key for the music choice: 1 means muted, 0 (or missing) means playing.
+	/// </summary>
+	const string MusicMutedKey = "music_muted";
 	
 	
 	
@@ -137,6 +146,14 @@
 		mainmenuSource.playOnAwake = true;
 		mainmenuSource.rolloffMode = AudioRolloffMode.Linear;
 		audio.Play();
+		
+		// Restore the music choice from the last visit. Only a stored mute changes anything,
+		// so a player who never touched the button hears the menu exactly as before.
+		SoundPlay = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+		if(SoundPlay)
+		{
+			ApplyMusicSetting();
+		}
 		
 		disableButtons = false;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -268,20 +285,7 @@
 				}
 				if(hit.collider.gameObject == MusicButton)
 				{
-					// SoundPlay true means the music is muted: the On sprite shows with volume 0.
-					if(SoundPlay == false)
-					{
-						MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-						transform.GetComponent<AudioSource>().volume = 0;
-						SoundPlay = true;
-					}
-					else
-					{
-						MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-						transform.GetComponent<AudioSource>().volume = 1.0f;
-						SoundPlay = false;
-					}
-					
+					ToggleMusic();
 				}
 				
 				
@@ -317,6 +321,28 @@
 	// AUDIO
 
 	
+	/// <summary>
+	/// Flips the music between muted and playing, updates the button and stores the choice
+	/// at once so it is kept even if the app is killed.
+	/// </summary>
+	void ToggleMusic()
+	{
+		SoundPlay = !SoundPlay;
+		ApplyMusicSetting();
+		PlayerPrefs.SetInt(MusicMutedKey, SoundPlay ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Shows the sprite and sets the volume that match SoundPlay. SoundPlay true means the music
+	/// is muted: the On sprite shows with volume 0.
+	/// </summary>
+	void ApplyMusicSetting()
+	{
+		MusicButton.GetComponent<SpriteRenderer>().sprite = SoundPlay ? OnImage : OffImage;
+		transform.GetComponent<AudioSource>().volume = SoundPlay ? 0 : 1.0f;
+	}
+	
 	void Play_ButtonClickSound()
 	{
 		audio.PlayOneShot(sound_touch);
